Once a tagged cell can no longer be opened, the player cannot remove its tag. Tapping it only shows the "cannot open" tip, so the mark stays on the board. A tap on any tagged, unopened cell should clear its tag, whether or not the cell can be opened right now.

For an unopened cell, the tap handling checks `cell.canOpen` first. The tag check sits inside that branch. If the cell can be opened and is tagged, the tap plays the `FX_Com_TagCancel` effect, clears `cell.tag` after 0.1 seconds and returns SUCCESS. If the cell can be opened and is not tagged, the tap hands off to `HeroActionOpenCell`. If `canOpen` is false, the tag is never looked at. The tap shows tip 70026 and returns FAILURE. So a cell that was tagged while openable, and later stops being openable, keeps its tag no matter how often it is tapped.

The fix is to test the tag before the openable check. A tagged, unopened cell always gets the cancel effect and the tag cleared. Only untagged cells go on to the open-or-refuse decision. I could copy the effect block into the `else` branch, but then the same six lines would exist twice. Instead I will move them into a small private `ClearTag(Cell)` method and call it from the single new check. The existing comment about needing a second tap to open a tagged cell still holds, but it has to say that it applies whatever `canOpen` is.

Examples:
- A tagged cell with `canOpen` true behaves exactly as before: effect, tag cleared, SUCCESS.
- An untagged cell with `canOpen` false still shows 70026 and returns FAILURE.
- An untagged openable cell still returns a `HeroActionOpenCell`.
- The only change is a tagged cell with `canOpen` false. Today it returns FAILURE with tip 70026. After the change it returns SUCCESS and the tag is cleared 0.1 seconds later.

Callers build this action from a touch-up on a cell index and simply use the result, so none of them need to change. Two rapid taps within the 0.1-second window both see `cell.tag` still true and both play the effect. Openable cells already behave that way today, so I am not treating it as new. A test should pin down all four combinations of tag and `canOpen` on an unopened cell. It should check the result and that `cell.tag` ends up false in the two tagged cases.

@@ -129,20 +129,15 @@
         }
         else
         {
+            // A tagged cell is not opened, whether or not it can be opened yet: this tap only
+            // clears the tag after the cancel effect starts, so opening it takes a second tap.
+            if (cell.tag)
+            {
+                ClearTag(cell);
+                return ActionResult.SUCCESS;
+            }
             if (cell.canOpen)
             {
-                // A tagged cell is not opened: this tap only clears the tag after the cancel
-                // effect starts, so opening it takes a second tap.
-                if (cell.tag)
-                {
-                    EffectBase eff = EffectFactory.Create("Effect/prefabe/FX_Com_TagCancel");
-                    eff.position = cell.position;
-                    eff.Play(true);
-                    TimerUtil.SetTimeOut(0.1f, delegate (float dt) {
-                        cell.tag = false;
-                    });
-                    return ActionResult.SUCCESS;
-                }
                 return new ActionResult(new HeroActionOpenCell(cell));
             }
             else
@@ -152,4 +147,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the tag-cancel effect on the cell and clears its tag shortly after.
+    /// </summary>
+    private void ClearTag(Cell cell)
+    {
+        EffectBase eff = EffectFactory.Create("Effect/prefabe/FX_Com_TagCancel");
+        eff.position = cell.position;
+        eff.Play(true);
+        TimerUtil.SetTimeOut(0.1f, delegate (float dt) {
+            cell.tag = false;
+        });
+    }
 }
